Two functions can be given the same hotkey today. Saving a combination that another function already has simply succeeds, so one key press ends up meant for two things and the user is never told. A save like that should be turned down: the call returns false, and the hotkey the function had before stays as it was. The order of the modifiers and the case of the key text should not matter. Clearing a hotkey, saving a function's own combination again, and reading hotkeys saved earlier must all keep working.

What I start from is the contract of StoreHotKey. Its summary says it returns true on every path, so callers never get false or null from it, and the first thing its body does is remove whatever is stored under the key. It looks at one preference key only, the one it is given. Nothing in it asks what the other functions have, so a clash between two functions cannot be noticed at the moment it is created.

A concrete case makes it plain. Say 3D audio already has key text "M" with control and shift under HOTKEY_3D_AUDIO_KEY, and the user then calls StoreActiveNoiseCancellationHotKey with "M" and the same two modifiers. Under the present lines the old active noise cancellation entry is removed, the new one takes its place, and the answer is true. Both functions now claim one combination, and which of them reacts is up to whatever registers the hotkeys, which I would still have to check.

The return type already has room for a better answer. It is bool?, and false is unused, so a refusal can be reported without touching any signature. That matters because the class is registered in MauiProgram as the singleton for IHotkeysPersistenteState, and callers probably hold it through that interface. A new public query would be out of their reach unless the interface grew as well. A false from the Store methods they already call reaches them straight away.

The alternative I consider is to let the newest assignment win and clear the combination from the other function. I reject it because it destroys a setting the user did not touch, and a plain true would hide that it happened. Refusing leaves every stored entry alone and lets the caller decide what to tell the user. The cost is that swapping two hotkeys takes a clearing step first, since the combination has to be free before it can move. I accept that.

To see the other functions, StoreHotKey needs to know their keys. At present each key is a literal in its Store and Get pair, and the header comment calls that string the only link between the two. I add one static array, HotKeyKeys, holding the twelve strings exactly as they are spelled now, SPETIALIZER included, because saved hotkeys live under those names. It is one more place to keep in step, so the header and the comment on the 3D audio pair both have to say so. A key left out of the array would only escape the clash check; storing and reading it would go on working.

The position of the check matters as much as the check itself. The remove is the first statement in the body, so testing afterwards would already have lost the function's old hotkey. I therefore put the test ahead of it. In the example above, the new lines find "M" with control and shift under HOTKEY_3D_AUDIO_KEY, return false, and leave the active noise cancellation entry as it was, whether that was another combination or nothing at all.

Comparing the tuples directly would be too weak. Tuple equality falls back on the reference equality of the two lists, so a freshly read hotkey would never equal the one being saved. IsSameCombination compares the parts instead: the key text without regard to case, and the modifiers as sets. With 3D audio on "M" plus control and shift, a save of "m" with shift and control is the same physical press and is refused. The same "m" with control alone is a different combination and goes through, returning true as it does today.

Some values carry no combination. A tuple whose key text is null or empty may be how a caller says that nothing is assigned, and two functions must be able to be in that state together. So IsSameCombination returns false as soon as either side has no key text. A null modifier list counts as an empty one, which makes a bare key with no list clash with the same bare key and an empty list. If the settings screen saves some placeholder word as key text for an unassigned function, that word would clash with itself, and this still has to be checked.

Clearing has to remain unconditional. A null value skips the check altogether, so it goes straight to the remove and keeps acting as "clear", just as the present summary describes. I also want a function to be able to save what it already has. Pairs that share a combination may already exist in preferences, since nothing prevented them, and a screen that writes back an unchanged value should not suddenly be told no. Hence the function's own entry is compared first, and a match is let through without a look at the others.

Reading goes through GetHotKey for every key, which fits well: a missing entry gives null, a JsonException gives null, and null never matches anything. One corrupt entry therefore cannot block saves for the rest. Other exceptions are still not caught there, and they can now also surface from a save, because a save reads entries. I leave that as it is, since these entries are meant to be JSON strings. The work is at most twelve small reads per save, which is nothing for something a user does by hand.

Several comments become false and have to move with the code. The header says storing always removes the old entry first, which now holds only for an accepted store. The StoreHotKey summary promises true on every path, and that promise goes. The note in GetHotKey says a corrupt entry stays until the next Store call for its key, but a refused call leaves it there, so it has to speak of an accepted one. The class summary should state the new rule as well, because that is where a caller would look first.

Tests should pin down the refusal and its side effects together: a clash returns false, the other function's entry is unchanged, and the refused function still reads its earlier hotkey. Further cases are reversed modifiers, differing key case, a shared key with different modifiers, null after a clash, a pair that already shares a combination and saves it again, and two entries without key text. One more case should let every function in turn hold a combination that another one then tries to store, since that is what catches a key missing from HotKeyKeys.

@@ -1,9 +1,10 @@
 /*
  * Each public Store and Get pair forwards to the shared StoreHotKey and GetHotKey under the same
- * preference key string, and that string is the only link between them. Storing always removes the
- * old entry first, so passing null clears a function's hotkey rather than leaving the previous one
- * in place. Reading checks for the key before touching JSON, and it catches only Newtonsoft's
- * JsonException.
+ * preference key string, and that string is the only link between them. HotKeyKeys repeats the same
+ * strings, which is how storing sees the other functions: a combination that one of them holds is
+ * refused before anything is written. An accepted store removes the old entry first, so passing
+ * null clears a function's hotkey rather than leaving the previous one in place. Reading checks for
+ * the key before touching JSON, and it catches only Newtonsoft's JsonException.
  */
 using Melsavia.Core.Hotkeys;
 using Melsavia.Core.Storage;
@@ -14,10 +15,32 @@
     /// <summary>
     /// The hotkey of each function, kept like the other states in the app's preferences: the key
     /// and its modifiers as JSON under one preference key per function. A missing or unreadable
-    /// entry reads as null. The desktop device is kept for the running app only.
+    /// entry reads as null. A combination belongs to one function at a time: storing one that
+    /// another function holds returns false and changes nothing. The desktop device is kept for
+    /// the running app only.
     /// </summary>
     public class HotkeysStateManager : IHotkeysPersistenteState
     {
+        /// <summary>
+        /// The preference key of every function, spelled as in its Store and Get pair. A key that
+        /// is missing here still stores and reads, but its hotkey is not seen as taken.
+        /// </summary>
+        static readonly string[] HotKeyKeys =
+        {
+            "HOTKEY_3D_AUDIO_KEY",
+            "HOTKEY_CHAT_BOOST_KEY",
+            "HOTKEY_GAME_BASS_BOOST_KEY",
+            "HOTKEY_GAME_DIALOG_LEVEL_KEY",
+            "HOTKEY_GAME_SPETIALIZER_KEY",
+            "HOTKEY_GAME_TREBLE_BOOST_KEY",
+            "HOTKEY_MASTER_MUTE_KEY",
+            "HOTKEY_MIC_MUTE_KEY",
+            "HOTKEY_NOISE_GATE_KEY",
+            "HOTKEY_VARIABLE_MIC_MONITORING_KEY",
+            "HOTKEY_SUPERHUMAN_HEARING_KEY",
+            "HOTKEY_ACTIVE_NOISE_CANCELLATION_KEY",
+        };
+
         /// <summary>
         /// No method in this class reads or writes this property, and nothing here puts it into
         /// Preferences.
@@ -26,7 +49,7 @@
 
         /// <summary>
         /// Get3DAudioHotKey reads the same HOTKEY_3D_AUDIO_KEY. If the string changes on only one
-        /// side, any hotkey already saved can no longer be read.
+        /// side, any hotkey already saved can no longer be read. HotKeyKeys has to follow as well.
         /// </summary>
         public bool? StoreDAudioHotKey(Tuple<string, List<KeyModifiers>> value) => StoreHotKey("HOTKEY_3D_AUDIO_KEY", value);
 
@@ -81,11 +104,19 @@
         public Tuple<string, List<KeyModifiers>> GetActiveNoiseCancellationHotKey() => GetHotKey("HOTKEY_ACTIVE_NOISE_CANCELLATION_KEY");
 
         /// <summary>
-        /// Returns true on every path, so callers never get false or null from it. The remove runs
-        /// before the null check, which is what lets a null value act as "clear".
+        /// Returns false when another function holds the same combination, and true otherwise;
+        /// callers never get null from it. The remove runs before the null check, which is what
+        /// lets a null value act as "clear".
         /// </summary>
         static bool? StoreHotKey(string key, Tuple<string, List<KeyModifiers>> value)
         {
+            // This comes before the remove, so a refused hotkey leaves the old entry in place. A
+            // function may always store again what it already has, even if another one shares it.
+            if (value != null && !IsSameCombination(GetHotKey(key), value) && IsHeldByOther(key, value))
+            {
+                return false;
+            }
+
             if (Preferences.ContainsKey(key))
             {
                 Preferences.Remove(key);
@@ -105,6 +136,34 @@
         }
 
         /// <summary>
+        /// Tells whether any function but the one behind the given key has this combination stored.
+        /// </summary>
+        static bool IsHeldByOther(string key, Tuple<string, List<KeyModifiers>> value) =>
+            Array.Exists(HotKeyKeys, other => other != key && IsSameCombination(GetHotKey(other), value));
+
+        /// <summary>
+        /// Compares two hotkeys as key presses: the case of the key text and the order of the
+        /// modifiers do not count.
+        /// </summary>
+        static bool IsSameCombination(Tuple<string, List<KeyModifiers>> first, Tuple<string, List<KeyModifiers>> second)
+        {
+            // Without a key text there is no combination, so two such entries never clash.
+            if (string.IsNullOrEmpty(first?.Item1) || string.IsNullOrEmpty(second?.Item1))
+            {
+                return false;
+            }
+
+            if (!string.Equals(first.Item1, second.Item1, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A missing modifier list counts as an empty one.
+            var modifiers = new HashSet<KeyModifiers>(first.Item2 ?? new List<KeyModifiers>());
+            return modifiers.SetEquals(second.Item2 ?? new List<KeyModifiers>());
+        }
+
+        /// <summary>
         /// Reads back what StoreHotKey wrote under the same key.
         /// </summary>
         static Tuple<string, List<KeyModifiers>> GetHotKey(string key)
@@ -117,7 +176,7 @@
             }
 
             // Only JsonException is caught, so other exceptions still reach the caller. A corrupt
-            // entry stays stored until the next Store call for this key removes or replaces it.
+            // entry stays stored until an accepted Store call for this key removes or replaces it.
             try
             {
                 return JsonConvert.DeserializeObject<Tuple<string, List<KeyModifiers>>>(Preferences.Get(key, string.Empty));
